Pressing Cancel on the Ethernet connecting dialog closes it at once, but the background attempt keeps running. It sits out the rest of the 2-second start-up wait or the half-second pause between tries before it notices. If connecting is started again right away, an old attempt can still be touching the same connector. Cancelling should stop the waiting promptly, not only between tries.

Closing the form in any way raises FormClosing, which calls worker.CancelAsync. That only sets CancellationPending, and worker_DoWork checks that flag only in its while condition. The waits are plain Thread.Sleep calls: Thread.Sleep(INITIAL_DELAY) before the loop and Thread.Sleep(RETRY_DELAY) after each failed Open. Neither can be interrupted. So the dialog disappears while the worker thread goes on sleeping for up to 2000 ms or 500 ms. The constructor comment already admits that "an Open or a pause already running finishes first". FormMain creates a fresh EthernetConnectingForm for each connect, with the same mConfiguration. A quick reconnect after a cancel could therefore start a second worker. An Open the first worker was still running could then race it on configuration.TcpConnector. Even without that race, a cancelled dialog should not leave a thread idling for seconds.

Take a cancel 100 ms into the initial delay. Today the worker sleeps about 1900 ms more, then finds CancellationPending true at the loop test and sets e.Cancel. With the change, the wait notices the request within one short step and returns. The loop test then fails at once, so no Open is tried and e.Cancel is set as before. Take a cancel during a retry pause instead. Today it can take up to 500 ms to be seen; afterwards it takes at most about 50 ms.

The form already owns the worker, so the natural signal is worker.CancellationPending itself. I plan a small private Pause helper that sleeps in steps of at most 50 ms and stops as soon as the flag is set or the time is used up. Both Thread.Sleep calls in worker_DoWork go through it. A ManualResetEvent set from FormClosing would wake the thread instantly. But it is disposable, and FormClosing can still fire after the worker has finished, for example when the completion handler closes the form with OK. That would force awkward rules about who disposes it and when. Polling the flag the worker already exposes avoids any new resource, and a 50 ms step is cheap next to the delays involved.

Some things stay as they are. An Open that is already running still completes. If it succeeds after cancel was pressed, the method still returns without setting e.Cancel. Even then, worker_RunWorkerCompleted leaves the Abort result alone because the form is no longer visible. A pause that runs its full length behaves the same as Thread.Sleep with that length, since the steps add up to exactly the requested milliseconds. Math.Min keeps the last step from overshooting. The constructor comment about when the request is seen becomes wrong and must say that pauses now end early and only a running Open finishes first.

A test should close the connecting dialog while the worker is still in its initial delay. It should then check that RunWorkerCompleted arrives with Cancelled set, well before INITIAL_DELAY has passed, and that no Open was attempted. A second case can cancel during a retry pause with a connector that always fails and check that the worker ends without trying again.

@@ -59,8 +59,8 @@
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            // The loop sees this request only between tries, so an Open or a pause already running
-            // finishes first.
+            // The worker sees this request during its pauses and between tries, so only an Open
+            // already running finishes first.
             FormClosing += (sender, e) => worker.CancelAsync();
         }
 
@@ -74,7 +74,7 @@
         {
             if (initialDelay)
             {
-                Thread.Sleep(INITIAL_DELAY);
+                Pause(INITIAL_DELAY);
             }
             // Each failed Open leaves a fresh client in the connector, so the next try starts from
             // an unconnected client.
@@ -88,10 +88,26 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(RETRY_DELAY);
+                    Pause(RETRY_DELAY);
                 }
             }
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds in short steps and returns early once
+        /// cancellation is requested, so closing the form does not leave the worker sleeping.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            const int PAUSE_STEP = 50;
+            int remaining = milliseconds;
+            while (remaining > 0 && !worker.CancellationPending)
+            {
+                int step = Math.Min(PAUSE_STEP, remaining);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
